The validation results say what is wrong with an FDT document but not where, so in a long document with repeated elements the offending one is hard to find. Let callers ask for the line and position of each error, while the messages stay as they are for everyone else.

Validator_ValidationEventHandler stores only e.Message for each event. The event arguments also carry an XmlSchemaException with LineNumber and LinePosition, and both are dropped there. If the same kind of fault occurs in two similar elements, the list can hold two entries that give no clue which element each one means. The information is already at hand when the event arrives, so nothing has to be searched for or computed again.

I make this an opt-in property, IncludePosition, on XDRValidator, false unless set. Always appending the position would be shorter, but ValidateFDT12 returns plain strings and some caller may compare or display them as they are. Returning a richer error type would alter the signature of ValidateFDT12 or need a second method beside it, which is a lot for two numbers. A property leaves the string array in place and lets a caller choose before validating.

Take an event whose message is M, raised at line 12, position 8. Today the list receives M. With IncludePosition left false it still receives M, and with it set to true it receives M followed by " (line 12, position 8)". If the exception has no position, LineNumber is 0, and a suffix naming line 0 would mislead, so in that case the bare message is kept even when the option is on. For XML serialized onto a single line the line is always 1, but the position still tells errors apart.

A test should validate one faulty document twice, once with the default and once with the option on, and check that both runs give the same number of entries, that the first run has no suffix and that the second names the line where the fault was placed. That also confirms that the reader passes line information through to the XDR validation events, which I expect but which the handler alone does not prove.

@@ -15,6 +15,15 @@
     public class XDRValidator
     {
         private List<string> errors;
+        private bool includePosition;
+
+        // When true, each message ends with the line and position in the XML text at which the
+        // error was raised. False by default, which returns the messages unchanged.
+        public bool IncludePosition
+        {
+            get { return includePosition; }
+            set { includePosition = value; }
+        }
 
         public string[] ValidateFDT12(string xml)
         {
@@ -74,7 +83,15 @@
 
         void Validator_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            errors.Add(e.Message);
+            string message = e.Message;
+            // LineNumber is 0 when no position is known; the message is then left as it is.
+            if (includePosition && e.Exception.LineNumber > 0)
+            {
+                message += string.Format(" (line {0}, position {1})",
+                    e.Exception.LineNumber, e.Exception.LinePosition);
+            }
+
+            errors.Add(message);
         }
 
         private string ProvideSchema(string resourcePrefix, string resourceName)
